On the world map, a faction button's highlight and its IsSelected value can drift from what the player is pointing at. If a hovered button becomes non-interactable, it stays lit and selected until the pointer leaves. If the player changes between mouse and joystick, the old device's button can stay selected alongside the new one, so two buttons claim to be the target. We want only the device in control to decide, and the highlight and IsSelected to agree and keep up when the device or interactability changes. A disabled button must never count as selected.

The present handlers work as a set of one-shot writes. OnPointerEnter copies interactability into the hover indicator and into IsSelected, OnPointerExit clears both, and the three selection handlers do the same, but only when Game.Input.JoystickControl is true. Nothing remembers why the button is selected. Once a value is written, it stands until another event happens to overwrite it, and several situations that ought to overwrite it send no event at all.

The simplest case is UpdateState. It assigns button.interactable and stops there. Take a hovered button in mouse mode with interactable true: IsSelected is true and the indicator is lit. If UpdateState then computes false, today IsSelected remains true and the light stays on until the pointer leaves. With the new lines, UpdateState works the target out again straight after the assignment, gets false, and clears both. The reverse also holds: a button that becomes interactable under a resting pointer lights up without the player having to leave and return.

The second case is a change of device. Suppose the pointer rests on button A, and the player picks up the joystick and moves the selection to B. OnPointerEnter has set A's IsSelected to true, and nothing unsets it because the pointer has not moved; OnSelect sets B's to true as well. Today the result is A true and B true. Since joystick confirmation is raised by the map through ButtonOnClick, the map probably asks the buttons which of them is selected, and two positive answers make that ambiguous. After the change, A reads false and B reads true, once the frame in which joystick control takes over has settled.

The opposite switch has its own hole. OnDeselect is ignored outside joystick control, so a button selected by joystick that loses the EventSystem selection after the mouse takes over never hears that it should go dark. It stays lit until a pointer happens to cross it and leave. All of these share one cause: the state is stored as an outcome, when it should be derived from the device in control, the pointer, the EventSystem and interactability together.

So I want one place that answers whether this button is the target right now. It is false if the component is not active and enabled or the button is not interactable. Otherwise, under joystick control it asks whether the EventSystem's current selection is this game object, and in mouse mode it asks whether the pointer is over the button. Only the pointer needs a field of its own, since I have no equally direct thing to query for it.

I considered keeping a second flag for EventSystem selection, set in OnSelect and cleared in OnDeselect. That goes stale: event handlers do not run on an inactive object, so a button deactivated while selected would miss its deselect and wake up still believing it was chosen. Querying currentSelectedGameObject has no such memory. The comparison with gameObject matches how selection events already reach this class, because they go to the selected object itself and do not bubble up to parents.

OnDeselect is the exception to deriving the answer. The EventSystem sends the deselect event before it replaces its current selection, so a query made inside that handler would still name this button and leave it lit. There I clear the state directly, and still only under joystick control, so that in mouse mode losing the selection by clicking elsewhere does not darken a button the pointer is over.

OnPointerExit also clears directly, for a different reason. GUIShelterWorldMapFaction has its own OnDisable that calls OnPointerExit(null), and because Unity runs the most derived OnDisable, that call is the only cleanup such a button gets. It has to go on switching everything off without conditions. If the pointer leaves a button that the joystick still has selected, the state drops and is restored later in the same frame; today it comes back through OnUpdateSelected. The base OnDisable now resets IsSelected and the pointer memory along with the indicator, where previously it touched the indicator alone.

A change of device reaches this class through no callback, so something has to look. OnUpdateSelected only runs on the selected button, which would fix B and never A. I therefore settle the state in LateUpdate, after the event handling and the normal updates of the frame. Making IsSelected a computed property would be another route, but the indicator would still need pushing, and the two could then disagree, which is part of what I am trying to end. The price is that code reading IsSelected earlier in the very frame of a switch still gets the previous answer.

Running every frame makes me careful about SetHovered. I do not want to call it for each button on each frame, as it may well restart an animation, so the refresh only acts when the derived answer differs from IsSelected. The cost per idle button is then a few property reads. OnUpdateSelected stays as a handler and simply refreshes, which keeps the selected button current during event processing too.

One visible difference is intended: hovering during joystick control no longer selects anything, whereas OnPointerEnter has no such condition today. Two things need checking. LateUpdate is private here, so a derived button with a LateUpdate of its own would hide it, just as happens with OnDisable. And Game.Input has to be ready whenever an interactable button is enabled; it probably is, since the click and selection handlers already depend on it.

Tests should pin down the transitions more than the steady states. A hovered button made non-interactable by UpdateState must report false immediately, and true again if it is re-enabled with the pointer still there. With the pointer on A and the joystick on B, only B may be selected after a frame, and returning to the mouse must select A again without movement. A button deactivated while selected must read false, and must stay false on reactivation if the selection has moved elsewhere meanwhile.

@@ -1,8 +1,10 @@
 /*
  * Abstract world map faction button that finds its faction lazily from a serialized id and decides
- * its own interactability. It tracks IsSelected from mouse hover, or from EventSystem selection
- * when a joystick is in use. Clicks are sent out through the Clicked event: mouse clicks come from
- * the Button, and joystick confirmation comes from the map calling ButtonOnClick.
+ * its own interactability. IsSelected follows the device in control: mouse hover in mouse mode, or
+ * EventSystem selection when a joystick is in use. It is settled again every frame, so a change of
+ * device or interactability needs no new event. Clicks are sent out through the Clicked event:
+ * mouse clicks come from the Button, and joystick confirmation comes from the map calling
+ * ButtonOnClick.
  */
 using System;
 using Rewired;
@@ -24,6 +26,9 @@
 
         private ShelterFaction faction;
 
+        // Remembered in both control modes, so hover applies again when the mouse takes over.
+        private bool isPointerOver;
+
         public int FactionId => factionId;
         /// <summary>
         /// The faction is looked up on first access and cached, so later changes to factionId do
@@ -31,6 +36,10 @@
         /// </summary>
         public ShelterFaction Faction => faction ?? (faction = Game.CurrentShelterGameService.FactionsService.GetFaction(factionId));
         public Button Button => button;
+        /// <summary>
+        /// True while this button is interactable and is the target of the device in control. The
+        /// hover indicator always shows the same state.
+        /// </summary>
         public bool IsSelected { get; private set; }
 
         protected virtual void Awake()
@@ -49,9 +58,17 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // Switching between mouse and joystick raises no event here, so the state is settled
+            // once per frame, after the EventSystem has done its work.
+            RefreshSelection();
+        }
+
         private void OnDisable()
         {
-            hoverIndicator.SetHovered(false);
+            isPointerOver = false;
+            SetSelected(false);
         }
 
         public virtual void UpdateState(bool isReadOnly)
@@ -61,6 +78,9 @@
             // the faction is active.
             button.interactable = (!isReadOnly && Faction.IsActive && !Faction.IsCompleted)
                 || (isReadOnly && Game.CurrentShelterGameService.Lore.IsLocationUnlocked(Faction.Config.LoreLocationId));
+
+            // The button may already be the target, so its new interactability applies at once.
+            RefreshSelection();
         }
 
         public void ButtonOnClick()
@@ -70,47 +90,70 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // IsSelected follows interactability, so hovering a disabled button never makes the
-            // map treat it as the target for confirmation.
-            hoverIndicator.SetHovered(Button.interactable);
-            IsSelected = button.interactable;
+            isPointerOver = true;
+            RefreshSelection();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            hoverIndicator.SetHovered(false);
-            IsSelected = false;
+            // Cleared outright, because a subclass also calls this while it is being disabled. If
+            // the joystick still has this button selected, LateUpdate marks it again.
+            isPointerOver = false;
+            SetSelected(false);
         }
 
         public void OnSelect(BaseEventData eventData)
         {
-            // Selection events change state only under joystick control, so in mouse mode
-            // IsSelected comes only from hover.
-            if (Game.Input.JoystickControl)
-            {
-                hoverIndicator.SetHovered(Button.interactable);
-                IsSelected = button.interactable;
-            }
+            RefreshSelection();
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
+            // The EventSystem still names this button as selected while it sends this event, so the
+            // state is cleared directly. In mouse mode it depends on hover alone.
             if (Game.Input.JoystickControl)
             {
-                hoverIndicator.SetHovered(false);
-                IsSelected = false;
+                SetSelected(false);
             }
         }
 
         public void OnUpdateSelected(BaseEventData eventData)
         {
-            if (Game.Input.JoystickControl)
+            RefreshSelection();
+        }
+
+        private bool IsTargeted()
+        {
+            // A disabled button is never a target, so the map cannot confirm it.
+            if (!isActiveAndEnabled || !button.interactable)
             {
-                // This runs while the button stays selected and re-applies the hover state,
-                // keeping it in step if interactability changes.
-                hoverIndicator.SetHovered(Button.interactable);
-                IsSelected = button.interactable;
+                return false;
             }
+
+            if (!Game.Input.JoystickControl)
+            {
+                return isPointerOver;
+            }
+
+            // Asked of the EventSystem instead of remembered from OnSelect, because an inactive
+            // button receives no OnDeselect.
+            var eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+        }
+
+        private void RefreshSelection()
+        {
+            var isTargeted = IsTargeted();
+            if (isTargeted != IsSelected)
+            {
+                SetSelected(isTargeted);
+            }
+        }
+
+        private void SetSelected(bool isSelected)
+        {
+            hoverIndicator.SetHovered(isSelected);
+            IsSelected = isSelected;
         }
     }
 }
